The J1708 page tests check writing only with a single changed row and check the MID limit only from the failing side, with 256. Nothing confirms that several edited rows are each written whole in one pass, or that 255, the largest allowed MID, is still accepted rather than refused. An off-by-one in the limit or a write loop that stops after its first row would pass today. Add cases that cover both. Also make filling all three boxes of a row a one-step action, so a test can set a whole row at once.

The file reads each numbered row of three boxes back with `Row`, which joins MID, PID and mode with semicolons in the same form as the device values. Boxes are changed one at a time through `Type`. `Writes` filters `app.Device.Received` down to the HVP lines that carry a semicolon, which are the write commands. The write tests cover two situations. One changes row 3's PID to 99 and expects exactly `HVP3;128;99;1`. The other puts 256 into row 5's MID and expects nothing at all to be sent, plus the message "Vehicle PID 5 MID error!".

Two gaps follow from that. First, the only successful write changes one row. If the page sent just the first changed row, or sent the right rows with one of them built from stale boxes, every current assertion would still pass. Second, the limit is tested only at 256. The read test shows that a device value of 255 is displayed, but that is the read path. On the write path a check written as `>= 255` instead of `> 255` would go unnoticed. The name of the 256 test calls the rule "MID over 255", so 255 has to be written without an error.

Filling a whole row takes three `Type` calls with three box names built from the row number. The new cases set full rows, so I want a small `TypeRow(i, mid, pid, mode)` helper. It fills the boxes in the same MID, PID, mode order that `Row` reads them back, so a test can state a row in the same shape it later compares against. It is private to the test class and changes nothing for the existing tests.

The first new case changes row 3's PID to 99, exactly as the existing single-row test does, so its expected command `HVP3;128;99;1` is already known from that test. It then sets all of row 6 to 1, 2, 1 with `TypeRow`. I choose values I type myself for row 6 because the file does not pin down row 6's starting value. Mode 1 is a mode the page is known to accept, since it appears in the defaults for rows 0 and 12. The order in which the page sends the two rows is not promised anywhere here, so I check that `Writes()` holds exactly two lines and contains both expected lines, rather than comparing against an ordered array. I also check that the device now stores `1;2;1` under HVP6, which shows the command was applied and not just received.

The second case fills row 4 with 255, 0, 9. 255;0;9 is the exact value the read test shows in row 15, so that row is known to be acceptable as a whole and only the MID is being probed. After clicking `btn_write` it waits for "Write finished!". It then asserts that "Vehicle PID 4 MID error!" never appeared, that `Writes()` is exactly `HVP4;255;0;9`, and that the device holds `255;0;9`. Under the current page, 256 in row 5 gives the MID error and an empty Received list. With this case, 255 in row 4 must give one write command and the finish message. A boundary moved by one would turn one of the two tests red.

I assert the missing error message as well as the finish message. A page that reported the error and then still wrote would otherwise look like a pass on the error side. I use `Assert.DoesNotContain` on `app.Messages`, which the file already searches with `Contains`, so it works whether that collection is a list of strings or a single string. Both cases call `app.Device.ClearReceived()` after connecting, as the existing write tests do, so the reads from connecting never reach `Writes()`.

Neither case needs a fixed pause like the 256 test. Both end with "Write finished!", and by then every command has been sent. The existing tests, their assertions and the helpers `Row`, `Type` and `Writes` stay exactly as they are.

The header comment lists what the tests cover and says "writing one changed row". That would become incomplete, so I extend it to mention several changed rows and the accepted MID of 255. I also describe the new helper alongside `Row`, since the header already explains the helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests the J1708 page, where each numbered row of three boxes (MID, PID and mode) maps to one HVP
  * tag holding a semicolon-joined device value. Row joins a row's boxes in that same order so it
- * can be compared with device values. Writes keeps only the HVP lines that carry a value, which
- * are the write commands. The tests cover reading rows, writing one changed row, refusing a bad
- * MID before anything is sent, and disabling rows whose replies break the rule.
+ * can be compared with device values, and TypeRow fills a row's boxes in that order. Writes keeps
+ * only the HVP lines that carry a value, which are the write commands. The tests cover reading
+ * rows, writing one or several changed rows, accepting a MID of exactly 255, refusing a bad MID
+ * before anything is sent, and disabling rows whose replies break the rule.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         void Type(string box, string text)
         {
             app.UI(() => app.Ctl<TextBox>(box, "tabPage6").Text = text);
+        }
+
+        void TypeRow(int i, string mid, string pid, string mode)
+        {
+            // Fills all three boxes of row i in the same order Row reads them back.
+            Type("txt_mid" + i, mid);
+            Type("txt_pid" + i, pid);
+            Type("txt_mode" + i, mode);
         }
 
         string[] Writes()
@@ -70,6 +79,24 @@
         }
 
         [Fact]
+        public void WriteSendsEveryChangedRowWhole()
+        {
+            app.ConnectAndWait();
+            app.SelectTab(5);
+            app.Device.ClearReceived();
+            Type("txt_pid3", "99");
+            TypeRow(6, "1", "2", "1");
+            app.Click("btn_write", "tabPage6");
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            // Each changed row gets its own command. The order between them is not checked.
+            var writes = Writes();
+            Assert.Equal(2, writes.Length);
+            Assert.Contains("HVP3;128;99;1", writes);
+            Assert.Contains("HVP6;1;2;1", writes);
+            Assert.Equal("1;2;1", app.Device["HVP6"]);
+        }
+
+        [Fact]
         public void MidOver255IsRefusedAndNothingIsSent()
         {
             app.ConnectAndWait();
@@ -86,6 +113,21 @@
             System.Threading.Thread.Sleep(500);
             Assert.Empty(app.Device.Received);
             Assert.Equal("128;110;1", app.Device["HVP2"]);
+        }
+
+        [Fact]
+        public void Mid255IsTheHighestAcceptedValue()
+        {
+            app.ConnectAndWait();
+            app.SelectTab(5);
+            app.Device.ClearReceived();
+            // 255 is the limit itself, so unlike 256 it must be written without an error.
+            TypeRow(4, "255", "0", "9");
+            app.Click("btn_write", "tabPage6");
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            Assert.DoesNotContain("Vehicle PID 4 MID error!", app.Messages);
+            Assert.Equal(new[] { "HVP4;255;0;9" }, Writes());
+            Assert.Equal("255;0;9", app.Device["HVP4"]);
         }
 
         [Fact]
